The managed-by provider does not hold up for long user lists. A background read puts every requested dn into one query as its own parameter, so a batch above SQL Server's limit of 2100 parameters fails and none of its managers arrive. An empty batch gives invalid SQL. Managers can also only be requested for one user at a time, so sorting or exporting a whole list subscribes once per user. Reads should work for any batch size, including none, and callers should be able to request the managers of many users in one go. Single-user requests must behave as they do today.

Read currently builds a single SqlCommand for whatever array it is handed. For each dn it adds a name such as @dn0 to a list and a parameter with the same name to the command, then joins all the names into one IN clause. Nothing in the method bounds the length of dns, so the number of parameters is exactly the number of dns in the batch.

SQL Server accepts at most 2100 parameters in one request, and that is where this breaks. With 2500 dns the present code produces @dn0 to @dn2499 and the server refuses the command as a whole. It does not answer the first 2100 and drop the rest: no pair comes back at all. A user list of that size is not exotic in a directory, and the base class probably passes on whatever has been subscribed since the last read, though how it groups subscriptions still has to be checked.

The opposite end is wrong too. With an empty array the join yields an empty string, the clause becomes IN () and that is a syntax error. The base may never call Read with nothing to read, but the method should not depend on that when a loop over blocks gives the right answer by itself.

The second gap is on the asking side. Request takes one user and, on a miss, subscribes an array holding just that user's dn. That suits a details display, which asks for the manager of the one user it shows, and a grid painting its visible cells. It is awkward for anything that needs the whole list, such as sorting by manager or an export, because the caller has to loop and every miss becomes its own subscription. The two gaps belong together: once a caller can ask for a whole list in one go, batches above the parameter limit become the ordinary case, so I should not offer the first without fixing the second.

For Read I split the dns into blocks of at most 1000 and run the same query once per block, collecting the pairs in a list. The query text, the join and the way a row becomes a pair stay as they are; only the slice of dns behind the parameters changes. Since each block has its own command, the names can start at @dn0 again. The 2500 dns then become three commands with 1000, 1000 and 500 parameters, and the empty array runs no command and returns an empty array.

I considered passing all dns in one parameter instead. A delimited string is a poor fit because a dn contains commas itself, and a table-valued parameter needs a type defined on the server, which means a schema change for a read-only column. Blocks need nothing from the database. I choose 1000 rather than a figure just under 2100 because the way a parameterised command is sent uses up a little of that allowance, and a round number well below the limit costs only an occasional extra round trip.

Splitting introduces one subtlety. Today a dn that occurs twice in the batch still matches its row only once, since both occurrences sit in the same IN list. If the two fell into different blocks, the same pair would come back twice, and a cache that adds by key might object. So I reduce the dns to distinct ones before cutting them up. The comparison is exact, which means two spellings differing only in case are both still sent, as they are now.

For the asking side I add RequestManagers, which takes any sequence of users and returns an array of managers in the same order and of the same length, so a caller can pair results with users by position. Cached managers are returned directly, the others are UserBase.Empty for the moment, and the missing dns go into one set that is subscribed once at the end. Given three users with dns a, b and b, where only a is cached, the result is the manager of a followed by two Empty values, and the single subscription holds just b. If everything is cached, or the sequence is empty, nothing is subscribed.

I give it a name of its own instead of overloading Request. The existing method returns a single UserBase and callers assign it as such, so leaving it untouched keeps them compiling and getting the same answer. Routing the single request through the list version would gain nothing and would allocate a list and a set for every cell a grid asks about.

Failure stays all or nothing. If the second of three commands throws, the exception leaves Read and the pairs of the first block are lost with it, which matches today, where one failed query yields nothing. Returning a partial result would be worse, because the base might take the absent dns as having no manager. One thing to verify is that the handler's Request never returns null, for instance when the connection closes midway, since AddRange would throw on that.

Tests should pin the block boundaries: 0, 1, 1000, 1001 and 2500 distinct dns should lead to 0, 1, 1, 2 and 3 commands, with every dn sent exactly once. A dn repeated at positions 0 and 1500 should give one pair. For the list request, I would check order and length with a mix of cached and missing users, that repeated users lead to one dn in one subscription, and that a fully cached list subscribes nothing.

@@ -1,13 +1,15 @@
 /*
  * Supplies the manager shown in the managed-by grid column. Request answers from the base cache
  * via FromKey. On a miss it subscribes the user's dn and returns UserBase.Empty, and the Read
- * override later turns a batch of dns into dn/manager pairs with one query. The grid interface
+ * override later turns a batch of dns into dn/manager pairs, with one query per block of dns.
+ * RequestManagers answers a whole list of users with a single subscription. The grid interface
  * methods all route to Request, and Clone builds a new instance over the same SQL handler and user
  * base provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Data.Sql;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -17,10 +19,17 @@
     /// <summary>
     /// The manager of each user (usr_extended.manager, a directory dn), for the managed-by column.
     /// Managers are read in the background for the users asked for and cached; DataUpdate tells
-    /// when new values are there.
+    /// when new values are there. Use Request for a single user and RequestManagers for a whole
+    /// list; the list may be of any length.
     /// </summary>
     public class UserManagedByProvider : DataCacheProvider<string, UserBase>, IGridColumnDataProvider<User, UserBase>
     {
+        /// <summary>
+        /// The most dns read with one query. Each dn is a parameter of its own, and SQL Server
+        /// accepts no more than 2100 parameters in one request.
+        /// </summary>
+        private const int BlockSize = 1000;
+
         private MsSqlHandler sqlhandler;
         private UserBaseProvider userbaseprovider;
 
@@ -46,16 +55,24 @@
 
         protected override KeyValuePair<string, UserBase>[] Read(string[] dns)
         {
-            SqlCommand command = new SqlCommand();
-            List<string> names = new List<string>();
-            for (int i = 0; i < dns.Length; i++)
+            // A dn given twice must not be answered by two blocks.
+            string[] distinct = dns.Distinct().ToArray();
+            List<KeyValuePair<string, UserBase>> managers = new List<KeyValuePair<string, UserBase>>();
+            for (int start = 0; start < distinct.Length; start += BlockSize)
             {
-                names.Add("@dn" + i);
-                command.Parameters.AddWithValue("@dn" + i, dns[i]);
+                int count = Math.Min(BlockSize, distinct.Length - start);
+                SqlCommand command = new SqlCommand();
+                List<string> names = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    names.Add("@dn" + i);
+                    command.Parameters.AddWithValue("@dn" + i, distinct[start + i]);
+                }
+                command.CommandText = "SELECT u.dn, ue.manager FROM usr_workset u INNER JOIN usr_extended ue ON u.usrExtendedID = ue.usr_id " +
+                    "WHERE ue.manager IS NOT NULL AND u.dn IN (" + string.Join(", ", names) + ")";
+                managers.AddRange(this.sqlhandler.Request(command, r => new KeyValuePair<string, UserBase>(r.GetString(0), this.userbaseprovider.GetUserBaseFromDn(r.GetString(1)))));
             }
-            command.CommandText = "SELECT u.dn, ue.manager FROM usr_workset u INNER JOIN usr_extended ue ON u.usrExtendedID = ue.usr_id " +
-                "WHERE ue.manager IS NOT NULL AND u.dn IN (" + string.Join(", ", names) + ")";
-            return this.sqlhandler.Request(command, r => new KeyValuePair<string, UserBase>(r.GetString(0), this.userbaseprovider.GetUserBaseFromDn(r.GetString(1))));
+            return managers.ToArray();
         }
 
         /// <summary>
@@ -73,6 +90,32 @@
             // the base's DataUpdate signals when that happens.
             this.Subscribe(new string[] { user.Dn });
             return UserBase.Empty;
+        }
+
+        /// <summary>
+        /// The managers of several users, in the order of the users given. A manager that is not
+        /// cached yet is Empty while it is being read.
+        /// </summary>
+        public UserBase[] RequestManagers(IEnumerable<User> users)
+        {
+            List<UserBase> managers = new List<UserBase>();
+            HashSet<string> missing = new HashSet<string>();
+            foreach (User user in users)
+            {
+                UserBase manager;
+                if (!this.FromKey(user.Dn, out manager))
+                {
+                    missing.Add(user.Dn);
+                    manager = UserBase.Empty;
+                }
+                managers.Add(manager);
+            }
+            // All missing dns go into one subscription, each of them once.
+            if (missing.Count > 0)
+            {
+                this.Subscribe(missing.ToArray());
+            }
+            return managers.ToArray();
         }
 
         UserBase IGridColumnDataProvider<User, UserBase>.RequestPeriodsShown(User t)
